The enemy never actually attacks. It already has shootDelay, shootForce and destroyTime fields that designers can tune in the inspector, but nothing reads them. Once it is chasing, the enemy just follows the player around. While the player is within chase range, the enemy should throw one of its junk food prefabs at the player on a repeating delay. Each thrown item should fly under physics toward the player and disappear after a set lifetime. Wandering enemies should not throw, and the existing timed drops behind the enemy should keep working as they do now.

Right now the enemy is a three-state machine: DEFAULT picks a wander point, MOVING walks toward it, and CHASE re-aims the NavMeshAgent at the player every frame. Separately, a DropFood coroutine spawns one of food[0..2] behind the enemy every eight seconds. Three public fields (shootDelay = 1.0f, shootForce = 100 and destroyTime = 3) sit among the others but are never read. A designer who changes them in the inspector sees no effect. In the CHASE state the enemy does nothing except walk at the player, so there is no threat beyond proximity.

The gap comes from those unused fields. Their names describe the missing behaviour closely: a delay between shots, a force to launch with, and a time after which the projectile goes away. The food list is the obvious ammunition, since it is already the enemy's only set of spawnable prefabs. The only setup I know of adds the component and fills food with AddRange(junk), so the projectiles need nothing new from outside.

I want throwing tied to the CHASE state and to nothing else. The CHASE case already checks the distance each frame, switches to DEFAULT when the player is farther than chaseDistance, and then still calls SetDestination on the player that same frame. I will restructure it into an if/else. The leaving-range branch only resets the state. The in-range branch sets the destination and asks whether a throw is due. That way an enemy losing the player does not fire one last shot on its way out. The agent keeps being aimed at the player every frame while in range, as it is today.

For the timing I will use a timestamp, nextShotTime, compared against Time.time, rather than a second coroutine in the style of DropFood. A coroutine would keep running after the chase ends, and I would have to stop it on every path out of CHASE. The timestamp is only checked inside the in-range branch, so leaving the chase stops the throws on its own, with nothing to cancel. It also keeps the rhythm independent of the eight-second drop cycle and its isCreatingFood flag. Those two mechanisms should not interfere.

Entering CHASE happens in two places: the DEFAULT case when the player is closer than chaseDistance, and the MOVING case after its arrival check. Both will go through one small helper that sets the state and schedules the first throw shootDelay seconds later. Without that reset, an enemy that stopped chasing long ago would have a stale nextShotTime in the past. It would throw the very frame it re-entered the chase, with no wind-up. With the helper, every chase starts with the same grace period. The MOVING comment about overriding the return to DEFAULT stays true, because the helper is still called after the arrival check.

The throw itself spawns the prefab one unit in front of and one unit above the enemy. This mirrors createJunkFood, which spawns one unit behind and one above. The direction is the normalized vector from that spawn point to the player's position. The prefab is picked with Random.Range(0, 3), the same bound DropFood's caller uses, so the existing requirement of at least three prefabs does not get stricter. I will extend the food summary to say the bound now applies to thrown food as well. I leave junkFoodChoice and junkFoodToDrop alone: they belong to the drop cycle, and the drop captures its prefab when the cycle starts. Sharing them would let a throw change which item the pending drop spawns.

For physics, the instance gets its existing Rigidbody if the prefab has one, or a new Rigidbody if it does not. The force is then applied with AddForce(direction * shootForce). Adding the component keeps the feature working with plain decorative food prefabs. Using the prefab's own Rigidbody respects any mass or drag a designer set. I use the default force mode so shootForce keeps its meaning as a force, and its existing default of 100 stays unchanged. How fast the food flies still depends on the prefab's mass, and shootForce remains the knob for tuning that. Destroy(projectile, destroyTime) removes the thrown item after three seconds by default, which is what destroyTime was evidently meant for. Dropped food is still never destroyed, which I leave as it is.

Because the spawn point is only one unit in front, it may sit inside the enemy's own collider. A projectile that collides with its thrower on spawn would be knocked sideways or stall. So when both the enemy and the projectile have a Collider, I call Physics.IgnoreCollision on the pair. If either has none, the check is skipped, and the enemy does not require a collider.

For the spawn rotation I use transform.rotation, the same as the drop, rather than Quaternion.LookRotation(direction). The direction can be a zero vector if the player stands exactly on the spawn point. LookRotation would then warn, and normalized simply stays zero. In that case the throw just spawns with no push, which is harmless.

Here is an example with the defaults, chaseDistance 20 and shootDelay 1. The enemy is MOVING at Time.time 10 and the player comes within 15 units. Today the state becomes CHASE and the enemy follows indefinitely without attacking. After the change, nextShotTime becomes 11. The CHASE frames before 11 only steer. The first CHASE frame at or after 11 throws, and the next throw is due one second after that frame. Suppose the player steps out to 25 units at 11.5. That frame's CHASE case sets DEFAULT and throws nothing. If the player comes back at 11.6, the enemy throws at 12.6, not immediately.

Some edges need care. A shootDelay of zero or less means a throw on every in-range CHASE frame, because Time.time is never below the schedule. That is the designer's call and matches what the field name implies. A distance exactly equal to chaseDistance keeps the enemy in CHASE, because the exit test is a strict greater-than, so it also keeps throwing. The switch's default branch and the DropFood path are unchanged. I also update the header comment to describe the throwing, and document the three shoot fields so their inspector meaning is clear.

A play-mode test should check four things. No food is instantiated while the player stays beyond chaseDistance, apart from the eight-second drops behind the enemy. The first throw comes no earlier than shootDelay after the chase begins. Throws repeat at that interval and stop once the player leaves range. Each thrown instance has a Rigidbody and is gone after destroyTime. A test with a food prefab lacking a Rigidbody should confirm one is added and the item still moves toward the player.

@@ -2,8 +2,10 @@
  * Moves an enemy with a NavMeshAgent through a small state machine and makes it drop junk food on
  * a timer. Each frame Update picks a random wander point, chases the player while within
  * chaseDistance, or waits to reach its wander point. Separately, one DropFood coroutine at a time
- * waits eight seconds and spawns one of the first three food prefabs behind the enemy. Start finds
- * the player by tag, so an object tagged Player must exist then.
+ * waits eight seconds and spawns one of the first three food prefabs behind the enemy. While
+ * chasing and in range, the enemy also throws one of those prefabs at the player every shootDelay
+ * seconds; thrown food is removed after destroyTime. Start finds the player by tag, so an object
+ * tagged Player must exist then.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,14 +19,24 @@
     public float chaseDistance = 20.0f;
 
     /// <summary>
-    /// Only indexes 0 to 2 are used, so the list needs at least three prefabs.
+    /// Only indexes 0 to 2 are used, for both dropped and thrown food, so the list needs at least
+    /// three prefabs.
     /// </summary>
     public List<GameObject> food = new List<GameObject>();
 
     protected EnemyState state = EnemyState.DEFAULT;
 
+    /// <summary>
+    /// Seconds between throws while chasing; the first throw of a chase comes this long after it starts.
+    /// </summary>
     public float shootDelay = 1.0f;
+    /// <summary>
+    /// Force applied to thrown food along the line from its spawn point to the player.
+    /// </summary>
     public float shootForce = 100;
+    /// <summary>
+    /// Seconds a thrown food exists before it is removed.
+    /// </summary>
     public float destroyTime = 3;
     protected Vector3 destination = new Vector3(0, 0, 0);
     private GameObject player;
@@ -33,6 +45,7 @@
     public int junkFoodChoice;
     private GameObject junkFoodToDrop;
     private bool isCreatingFood;
+    private float nextShotTime;
 
     // Start is called before the first frame update
     void Start()
@@ -54,7 +67,7 @@
                 {
                     // Entering CHASE sets no destination yet; the CHASE case does that on the next
                     // frame.
-                    state = EnemyState.CHASE;
+                    EnterChase();
                 }
                 else
                 {
@@ -64,13 +77,18 @@
 
                 break;
             case EnemyState.CHASE:
-                // On leaving range the state resets, but the agent is still aimed at the player
-                // this frame; a new wander point is picked on the next one.
+                // On leaving range the state resets and nothing is thrown; a new wander point is
+                // picked on the next frame. In range, the agent follows the player and throws food
+                // whenever a throw is due.
                 if (Vector3.Distance(transform.position, player.transform.position) > chaseDistance)
                 {
                     state = EnemyState.DEFAULT;
                 }
-                agent.SetDestination(player.transform.position);
+                else
+                {
+                    agent.SetDestination(player.transform.position);
+                    TryShoot();
+                }
 
                 break;
             case EnemyState.MOVING:
@@ -84,7 +102,7 @@
                 // DEFAULT.
                 if (Vector3.Distance(transform.position, player.transform.position) < chaseDistance)
                 {
-                    state = EnemyState.CHASE;
+                    EnterChase();
                 }
                 break;
             default:
@@ -109,6 +127,48 @@
         return new Vector3(Random.Range(-100.0f, 100.0f), 0, Random.Range(-100.0f, 100.0f));
     }
 
+    void EnterChase()
+    {
+        // Every chase waits a full shootDelay before its first throw.
+        state = EnemyState.CHASE;
+        nextShotTime = Time.time + shootDelay;
+    }
+
+    void TryShoot()
+    {
+        if (Time.time < nextShotTime)
+        {
+            return;
+        }
+        nextShotTime = Time.time + shootDelay;
+        ShootFood();
+    }
+
+    void ShootFood()
+    {
+        // Thrown from one unit in front of and one unit above the enemy, aimed at the player.
+        Vector3 spawnPosition = transform.position + transform.forward + transform.up;
+        Vector3 direction = (player.transform.position - spawnPosition).normalized;
+        GameObject projectile = Instantiate(food[Random.Range(0, 3)], spawnPosition, transform.rotation);
+
+        // The spawn point may lie inside the enemy's own collider.
+        Collider ownCollider = GetComponent<Collider>();
+        Collider projectileCollider = projectile.GetComponent<Collider>();
+        if (ownCollider != null && projectileCollider != null)
+        {
+            Physics.IgnoreCollision(projectileCollider, ownCollider);
+        }
+
+        Rigidbody body = projectile.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = projectile.AddComponent<Rigidbody>();
+        }
+        body.AddForce(direction * shootForce);
+
+        Destroy(projectile, destroyTime);
+    }
+
     IEnumerator DropFood(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
